A shake that does not run to its natural end can leave its target in the wrong place. Calling Stop, or destroying the component, in the middle of a move puts the Transform back at its base, but the move keeps going and carries it off to a random offset. Calling Init again on a component that is still shaking takes the displaced position as the new base, so the target drifts a little with every restart. However a shake is cut short or restarted, the target should end up exactly where it stood before the shaking began.

The component shakes a Transform by chaining iTween moves of 0.1 seconds, each completion calling MoveStart for the next one. Stop and OnDestroy both want to leave the target at its base, and both do so by assigning m_vBasePosi to its localPosition. That assignment is correct at the instant it happens, but neither method does anything about the iTween move that is usually still in flight. The tween is a separate component on the target, so destroying the shake does not destroy it.

A concrete case: the base is x 0, y 0, and the current move is heading for x 8, y -6 when Stop is called halfway through. Under the present lines the target jumps to 0, 0, the shake component goes away at the end of the frame, OnDestroy writes 0, 0 once more, and on the next frames the surviving tween carries on to 8, -6. It then sends MoveStart to an object where that component no longer exists, so nothing corrects the position and the target rests at 8, -6. With the tween cancelled, the target stays at 0, 0.

The second fault is in Init. It assigns the new target and reads target.localPosition as the base without asking whether a shake is already running. ScriptTalk_Shake fetches its component with AddMissingComponent and then calls Init, so a second talk shake that overlaps the first lands on the same, still shaking component. Say the window belongs at x 100 and is at 104 when Init runs again with bounds of -5 and 5. Today the base becomes 104, the new shake plays between 99 and 109, and it settles at 104. Every overlapping restart can add another such error.

Both faults come down to one missing operation: ending the current run properly, which means cancelling the move and then restoring the base. I want that as one small method used by Stop, OnDestroy and the start of Init. In Init it has to run before the fields are overwritten, because it needs the old target and the old base. For the example above the window goes back to 100 first, so Init reads 100 and the second shake is centred where the first one was. If the new target is a different Transform, the old one is still returned to its own base. On a fresh component there is no target yet, so the call does nothing.

For the cancelling I use iTween.StopByName on the target's game object. The moves already carry the name "shake", which is probably what the name argument is for, and the call leaves differently named tweens on the same object alone. A blanket iTween.Stop on the target would also kill unrelated fades or moves, which is too much for a shake to decide. I keep the name exactly as it is, since other code may refer to it, and only move it to a constant so that starting and stopping cannot disagree.

Another option would be to keep ignoring the tween and have something rewrite the base for a few frames afterwards. That means keeping the component alive after Stop, and it would fight the tween instead of ending it. Remembering the base across Init calls without cancelling the move would cure the drift, but not the displaced target after Stop. Cancelling deals with the cause in both cases.

Destruction in Unity is deferred to the end of the frame, and this matters for the tween as well as for the shake. A cancelled tween may still get its update in the same frame, move the target once more, or even complete and send MoveStart. For position this is covered, because OnDestroy restores the base again at the end of that frame. For the chain, Stop has to set m_fTime to zero, so that a late MoveStart takes the exit branch instead of launching a fresh move.

The same late completion can follow a restart through Init, where the time is positive again and MoveStart would legitimately go on. To keep that harmless, MoveStart cancels whatever move this component still has in flight just before it launches the next one. The component then has at most one live move of its own. In the ordinary chain the move being cancelled has just finished, so the rhythm of the shake does not change.

I track whether a move has been launched with a flag, so a component that never started one does not touch tweens on its target. One limit remains: the name is shared, so two components shaking the same Transform can cancel each other's moves. They already compete for the same position today, and giving each its own name would mean changing a string that others may use, so I leave that out.

The log lines stay in Stop and OnDestroy, and Init does not log when it resets. The signatures stay as they are, so the existing Init calls compile unchanged. What a caller notices is only the final position and the absence of drift. Two comments become untrue: the header's account of Init, Stop and OnDestroy, and the remark that the exit in MoveStart is reached only when Update has run the time out. Both need rewording.

A play mode test should pin down three things. After Stop in the middle of a move and a wait of a few tenths of a second, localPosition equals the starting value. The same holds when the component is destroyed directly. And after Init is called a second time in the middle of a move, with the shake left to finish, the target is back at the position it had before the first Init. Each wait should outlast a 0.1 second move, because a check made in the same frame as Stop would already pass today.

@@ -1,9 +1,10 @@
 /*
  * Shakes a Transform around its recorded base local position by chaining 0.1-second iTween moves
- * to random x/y offsets. Init records the base, bounds and duration, then calls MoveStart. Each
- * tween's completion calls MoveStart again, while Update counts the remaining time down. When that
- * time reaches zero, the component destroys itself; Stop and OnDestroy both put the Transform back
- * at base.
+ * to random x/y offsets. Init records the base, bounds and duration, then calls MoveStart; on a
+ * component that is already shaking it first ends the old run and puts its target back at base.
+ * Each tween's completion calls MoveStart again, while Update counts the remaining time down. When
+ * that time reaches zero, the component destroys itself; Stop and OnDestroy both cancel the tween
+ * in flight and put the Transform back at base.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
   private float m_fFlucMax = 5.0f; // 振れ幅
 
+  private const string TWEEN_NAME = "shake"; // iTweenの識別名
+
+  private bool m_bMoving = false; // 移動を開始済みか
+
   #endregion フィールド
 
   #region 関数
@@ -34,6 +39,10 @@
   /// <param name="max"> 振れ幅 </param>
 
   public void Init(float min, float max, Transform target, float time) {
+    // A component that is still shaking has a displaced target. End that run first, so the base
+    // read below is the resting position and not a random offset.
+    ResetPosition();
+
     m_fFlucMin = min;
     m_fFlucMax = max;
     m_tTarget = target;
@@ -46,8 +55,11 @@
   public void Stop() {
     if (null != m_tTarget) {
       UnityEngine.Debug.Log("削除");
-      m_tTarget.localPosition = m_vBasePosi;
+      ResetPosition();
     }
+    // Destroy is deferred to the end of the frame, so a late completion can still call MoveStart.
+    // With no time left it cannot launch another move.
+    m_fTime = 0f;
     UnityEngine.Object.Destroy(this);
   }
 
@@ -65,13 +77,14 @@
     // シェイク中の場合終了
     if (null != m_tTarget) {
       UnityEngine.Debug.Log("削除");
-      // 座標を元に戻す
-      m_tTarget.localPosition = m_vBasePosi;
+      // 移動を止めて座標を元に戻す
+      ResetPosition();
     }
   }
 
   void MoveStart() {
-    // This is the only exit from the chain, reached once Update has run the time out.
+    // This is the only exit from the chain, reached once Update has run the time out or Stop has
+    // cleared it.
     if (m_fTime <= 0f) {
       UnityEngine.Object.Destroy(this);
       return;
@@ -100,8 +113,38 @@
     hashParam.Add("looptype", iTween.LoopType.none);
     hashParam.Add("oncomplete", "MoveStart");
     hashParam.Add("oncompletetarget", this.gameObject);
-    hashParam.Add("name", "shake");
+    hashParam.Add("name", TWEEN_NAME);
+
+    // A cancelled move may still complete in the frame it was cancelled in and call this method
+    // while a newer move is running. Replace that move instead of running two side by side.
+    MoveStop();
+    m_bMoving = true;
     iTween.MoveTo(m_tTarget.gameObject, hashParam);
+  }
+
+  /// <summary>
+  /// 実行中の移動を止める
+  /// </summary>
+  void MoveStop() {
+    if (!m_bMoving) {
+      return;
+    }
+
+    m_bMoving = false;
+    if (null != m_tTarget) {
+      iTween.StopByName(m_tTarget.gameObject, TWEEN_NAME);
+    }
+  }
+
+  /// <summary>
+  /// 移動を止めて座標を元に戻す
+  /// </summary>
+  void ResetPosition() {
+    // The move has to go first, otherwise it carries the target away from base again.
+    MoveStop();
+    if (null != m_tTarget) {
+      m_tTarget.localPosition = m_vBasePosi;
+    }
   }
 
   #endregion 関数
